The Crystalline Entity's volley is spread by picking a cannon at random for every hit, with nothing stopping the hits from piling onto one cannon. One part can end up firing a large single shot while most of the others stay silent. That makes turns swing wildly and works against the boss's idea of a spray of small hits. The boss should have a per-cannon limit on stacked hits. Harder bosses, which have fewer cannons, should allow a little more stacking. The total damage per turn must stay the same, even late in long fights.

Each turn, the lambda inside PickNextIntent collects the indices of the ship's cannon parts into originPointAttack and keeps a parallel list of zeros in attackCount. It then runs aiCounter iterations. Each iteration builds a new Random and adds one to a uniformly chosen slot of attackCount. Afterwards every slot with a nonzero count becomes an IntentAttack from that cannon's x with damage equal to the count. The total damage is therefore always aiCounter, and nothing limits how it is split.

The trouble is that uniform picks with no limit do concentrate. Take 12 cannons and an aiCounter of 4 when the lambda runs. All four hits can land on one cannon, which gives a single fast attack for 4 and eleven idle parts. Later the counter is larger, for example 30. Then a single cannon can draw a share far above the average of 2.5, and each cannon is its own intent, so the player has to block or dodge one very large hit rather than many small ones. The file's header describes the attack as spreading one-damage hits across the cannons. The present loop only spreads them in expectation.

A second point is in the same loop. It creates a fresh Random on every iteration. On runtimes that seed Random from the clock, instances created back to back probably share a seed and return the same index, which would make the pile-up far worse. Since I am rewriting how hits are handed out anyway, the new distribution will use one Random per call. That keeps the change within the same purpose.

What I want is an integer field, maxHitsPerCannon, that limits how many hits one cannon may receive while another cannon still has fewer. OnCombatStart already sets the difficulty-dependent chase threshold, so it is the natural place to set this field as well. Normal bosses get 3 and harder bosses get 4. The harder ship has three of its cannons replaced by empty parts and so keeps 9. With a cap of 4, those 9 cannons fill up at 36 hits, the same total at which 12 cannons with a cap of 3 fill up. Both difficulties therefore reach full saturation at the same volley size, and the harder boss still gets somewhat chunkier shots.

The field defaults to zero, meaning no cap. Some code builds a CrystalBoss and calls BuildShipForSelf without ever starting combat, such as the story tests. That code keeps the uncapped behaviour until OnCombatStart runs. The MapDemo and MapFirst construction sites create the boss with new CrystalBoss() and go through the normal combat start, so they pick up the cap there.

I need to decide what happens when the volley is larger than cannons times cap. aiCounter grows by one each turn without limit, so a long fight will get there. Dropping the surplus hits would quietly lower the boss's damage late in the fight, and that is a balance change the task does not ask for. Instead, once every cannon sits at the cap, the cap is raised by one for the rest of that turn's hits. Raising is safe because the cap only increases when every count equals it, so at that moment every cannon is below the new cap and all of them are eligible again. The total handed out stays exactly aiCounter in every case. The field itself is not modified; the raised cap is a local copy, so the next turn starts from the configured value again.

I am putting the distribution in its own public method, DistributeHits, which takes the hit count and the cannon count and returns the per-cannon list. The lambda already does three jobs: collecting cannons, distributing hits and building intents. Moving the middle job out keeps the lambda readable and makes the distribution testable without building a State or a Combat. Tests can call it directly with a fixed maxHitsPerCannon and check the totals and bounds.

I considered a different design: shuffling the cannons and dealing hits round-robin. That would make the spread perfectly even and remove the randomness the boss relies on for variety. The cap approach keeps the random pick and only removes cannons that are full from the candidates, so low totals still look scattered. I also considered clamping each count after the old loop. Clamping would either lose hits or need a second redistribution pass, and filtering the candidates before each pick is simpler.

For each hit, the method collects the indices whose count is below the current cap, or all indices when the cap is zero. If none are left it raises the cap and takes all indices. It then adds one to a random member of the list. Rebuilding the candidate list per hit costs the number of hits times a dozen cannons, which does not matter here.

Two examples follow. First, 12 cannons, a cap of 3 and 5 hits. Under the present loop, a cannon can receive all 5 and produce one attack for 5. Under the new method, no cannon can exceed 3 because eleven others are always open, so the worst case is one attack for 3 and one for 2. Second, 9 cannons, a cap of 4 and 40 hits. Today any split is possible, including 9 or more on one part. With the cap, the first 36 hits bring every cannon to exactly 4. The cap then becomes 5, and the last 4 hits go to four different cannons, because a cannon that reaches 5 leaves the candidate list. The result is four attacks for 5 and five for 4, which still totals 40.

There is an edge case with zero cannons. Today, rand.Next(0, 0) returns 0, and indexing an empty attackCount would throw. The ship as built always keeps its first and last parts as cannons, so this should not arise. Still, the new method returns an empty list when there are no cannons, so the lambda would produce a move with no attacks rather than fail. With a cap of zero, the method behaves like the old loop apart from sharing one Random.

Several surrounding pieces need adjusting. The comment above the old loop says each pass adds one damage to a randomly chosen cannon. It should now say the hits are spread within maxHitsPerCannon, while keeping its note that aiCounter is already one higher than the value passed to MoveSet. The file header says hits are spread at random and should mention the stacking limit. The new field gets a summary that explains zero, where it is set and the overflow rule. The later loop that builds intents indexes attackCount by the same i as originPointAttack. The returned list has one entry per collected cannon, so that loop stays as it is.

A test should pin several things. It should check that the sum of DistributeHits always equals the requested hits. With cap 3 and 12 cannons and any hits up to 36, no entry should exceed 3. With 9 cannons, cap 4 and 40 hits, every entry should be 4 or 5 and exactly four should be 5. A cap of zero should leave entries unbounded but keep the total. A zero cannon count should give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives a boss whose ship has twelve cannon parts; on harder bosses three of the inner
  * ones become empty slots. Each turn it spreads a growing number of one-damage hits at random
- * across the cannons that remain. PickNextIntent decides movement by comparing the player's ship
+ * across the cannons that remain, stacking no more than a per-cannon cap on any one of them until
+ * all of them have reached it. PickNextIntent decides movement by comparing the player's ship
  * span with its own through GetOverhang. It moves only when the player sticks out past the
  * threshold set in OnCombatStart. Every fifth turn raises moveBoost, the extra distance added to
  * any such move, up to a cap of 12.
@@ -24,6 +25,12 @@
 	/// </summary>
 	public int aiCounter = 3;
 	public int maxOverhangBeforeCrystalGivesChase = 2;
+	/// <summary>
+	/// Most hits one cannon may fire in a turn while another cannon still has fewer. Zero means no
+	/// cap; OnCombatStart sets it from the boss difficulty. When every cannon has reached the cap,
+	/// it is raised by one for the rest of that turn's hits so that none are lost.
+	/// </summary>
+	public int maxHitsPerCannon;
 
 	public override string Name()
 	{
@@ -39,6 +46,9 @@
 	{
 		// A lower threshold on harder bosses makes the entity follow the player sooner.
 		maxOverhangBeforeCrystalGivesChase = s.GetHarderBosses() ? 2 : 3;
+		// Harder bosses have fewer cannons, so each may stack one more hit; both settings fill
+		// every cannon to the cap at 36 hits.
+		maxHitsPerCannon = s.GetHarderBosses() ? 4 : 3;
 		c.bg = new BGCrystalNebula();
 	}
 
@@ -100,6 +110,49 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Hands out hits one damage at a time across cannonCount cannons and returns the damage per
+	/// cannon. Each hit goes to a random cannon still below maxHitsPerCannon, or to any cannon when
+	/// the cap is zero. Once every cannon is at the cap, the cap is raised by one for the remaining
+	/// hits, so the returned counts always add up to hits.
+	/// </summary>
+	public List<int> DistributeHits(int hits, int cannonCount)
+	{
+		var result = new List<int>();
+		for (int i = 0; i < cannonCount; i++)
+		{
+			result.Add(0);
+		}
+		if (cannonCount == 0)
+		{
+			return result;
+		}
+
+		var rand = new Random();
+		var cap = maxHitsPerCannon;
+		for (int i = 0; i < hits; i++)
+		{
+			var open = new List<int>();
+			for (int j = 0; j < cannonCount; j++)
+			{
+				if (cap <= 0 || result[j] < cap)
+				{
+					open.Add(j);
+				}
+			}
+
+			// Every cannon sits exactly at the cap here, so raising it reopens all of them.
+			if (open.Count == 0)
+			{
+				cap++;
+				open = Enumerable.Range(0, cannonCount).ToList();
+			}
+
+			result[open[rand.Next(0, open.Count)]] += 1;
+		}
+		return result;
+	}
+
 	public override EnemyDecision PickNextIntent(State s, Combat c, Ship ownShip)
 	{
 		moveCounter++;
@@ -115,24 +168,18 @@
 			aiCounter++,
 			() =>
 			{
-				var attackCount = new List<int>();
 				var originPointAttack = new List<int>();
 				for (int i = 0; i < ownShip.parts.Count; i++)
 				{
 					if (ownShip.parts[i].type == PType.cannon)
 					{
-						attackCount.Add(0);
 						originPointAttack.Add(i);
 					}
 				}
 
-				// aiCounter is already one higher here than the value passed to MoveSet; each pass
-				// adds one damage to a randomly chosen cannon.
-				for (int i = 0; i < aiCounter; i++)
-				{
-					var rand = new Random();
-					attackCount[rand.Next(0, attackCount.Count)] += 1;
-				}
+				// aiCounter is already one higher here than the value passed to MoveSet; each of
+				// those hits adds one damage to a random cannon, within maxHitsPerCannon.
+				var attackCount = DistributeHits(aiCounter, originPointAttack.Count);
 
 				var intentsToPass = new List<Intent>();
 				for (int i = 0; i < originPointAttack.Count; i++)
